When a Logo runtime error reaches us wrapped in some other exception, the real cause is lost. The full error text stops at the wrapper's message, and an error raised on top of it no longer knows which part of the source was at fault. Users should see the complete chain of causes, and the source position should survive such wrapping. Errors without foreign wrappers should read as before.

Two spots in LogoRunException look only one level down. The constructor taking a message and an optional inner exception casts `inner` directly to LogoRunException and copies FirstToken and LastToken only if that cast succeeds. FullMessage recurses while the inner exception is a LogoRunException, but for any other type it appends that exception's Message and stops. A LogoRunException sitting behind a foreign exception is therefore missed by both: its tokens are not taken over and its text never appears. Such wrapping is easy to come by in .NET, for instance when a call goes through reflection and the failure comes back as a TargetInvocationException.

Take a LogoRunException with message "C" and two tokens, wrapped in an InvalidOperationException "B", which is passed as inner to a new LogoRunException "A". Today FullMessage gives "A" and "B" on two lines, and the outer error copies no tokens. With the change it gives "A", "B" and "C" on three lines, and FirstToken and LastToken are those of "C". If instead "A" wraps a LogoRunException "B" that wraps an ArgumentException "C" with nothing beneath it, the result is "A", "B", "C" both before and after, because the recursion already covers that shape.

For the tokens I want a small private search that walks InnerException and returns the first LogoRunException it meets. Stopping at the first one matters: the constructor's comment says that the received LogoRunException hides those on lower levels, and a direct inner one must keep winning even if its own tokens are null. I considered unwrapping TargetInvocationException alone, but that would tie the class to one wrapper type while the gap exists for all of them. The comment needs a sentence saying that foreign exceptions in between are skipped.

For the text, a plain loop over the InnerException chain replaces the recursion, since every level now contributes its Message regardless of type. I keep the wrapper's own line instead of filtering it out: it is printed today, and dropping it would change existing output for no clear gain. The price is that a wrapper which repeats its cause in its own message leads to some duplicated text, which I accept. An AggregateException is followed only through its InnerException, so its further siblings stay unreported. A null inner ends both walks at once, so an error without a cause still returns just its own message.

TurtleCtrl passes FullMessage to the error output, so the extra lines reach the user there. Some callers test FirstToken and LastToken for null, probably to attach a position when none is known; they will now more often find one already present, which is that of the first LogoRunException below. Tests should pin the wrapped case for both tokens and text, two foreign wrappers in a row, a direct inner LogoRunException with null tokens above one that has tokens, and the unchanged text for a chain ending in a single foreign exception.

@@ -25,8 +25,9 @@
 
         // hat die Aufgabe bestehende LogoRunExceptions einzufangen,
         // dabei verbirgt die erhaltene LogoRunException LogoRunExceptions der niedrigeren Ebenen!
+        // Fremde Exceptions, die eine LogoRunException nur umhüllen, werden dabei übersprungen.
         public LogoRunException(string msg, System.Exception inner = null) : base(msg, inner) {
-            var tmp = inner as LogoRunException;
+            var tmp = FindRunException(inner);
             if (tmp != null) {
                 this.FirstToken = tmp.FirstToken; 
                 this.LastToken  = tmp.LastToken;
@@ -36,13 +37,27 @@
             }
         }
 
+        // liefert die oberste LogoRunException der Kette ab ex (ex eingeschlossen),
+        // oder null, falls die Kette keine enthält
+        private static LogoRunException FindRunException(Exception ex) {
+            while (ex != null) {
+                var lre = ex as LogoRunException;
+                if (lre != null) return lre;
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+
+        // die eigene Meldung, gefolgt von den Meldungen aller inneren Exceptions,
+        // eine pro Ebene, gleich welchen Typs
         public string FullMessage
         {
             get {
-                var exInner = InnerException as LogoRunException;
-                if (exInner != null) return this.Message + Environment.NewLine + exInner.FullMessage;
-                if (InnerException != null) return this.Message + Environment.NewLine + InnerException.Message;
-                return this.Message;
+                string text = this.Message;
+                for (var ex = InnerException; ex != null; ex = ex.InnerException) {
+                    text += Environment.NewLine + ex.Message;
+                }
+                return text;
             }
         }
 
